The tree-menu helper in the panel tests quietly skips a context-menu entry that the panel shows as disabled, and the caller cannot tell this happened. Several tests then check that "nothing changed" or that "the same value is still there", and those checks pass just as well when the entry was never clicked. A refused entry can therefore hide a real regression. The helper should report whether the entry was actually clicked. Tests that depend on a click should insist on it. Deleting a view's render target when that view has none saved should also be covered.

The Menu helper opens the tree's context menu by calling the panel's private treeView1MouseUp handler with a right-button event. It then looks up the named ToolStripItem by field name and reads its Enabled flag. It closes contextMenuStripSettings and calls PerformClick only when the entry was enabled. Its comment says this on purpose: a disabled entry is skipped without failing, so a test sees the panel's refusal as "nothing changed". Because the method is void, the caller never learns which of the two outcomes it got.

That is fine when the assertion after the click can only hold if the click happened. It is not fine when the assertion also holds in the refused case, and several tests are like that. ExportAndImportRenderTargetSettings runs the import entry with no queued path and asserts exposure stays 0.5. If the import entry were disabled, exposure would also stay 0.5, and the test would pass without ever showing that an empty file dialog is harmless. ReloadAllTexturemapsReachesTheEngine clicks the reload entry and asserts Host.Messages is empty. A refused click produces no messages either, so the test would pass without reloading anything.

The two environment tests have the same weakness. In LoadingTheHostEnvironmentPutsItsImageOnTheEnvironmentAndSyncFollowsIt, the first load-from-Rhino click, with no host environment set, is followed by a check that the environment is still daylight. A skipped click leaves it daylight too. LoadingTheHostEnvironmentAfterTheRenderTargetWasReplacedKeepsTheGeometry compares the render target's "mesh" pin pointer before and after loading the environment. If that load entry were refused, the pointer could not change, and the equality would prove nothing about the geometry link. The same test sets up its scenario with save-as-default followed by load-from-default. If either of those were refused, the render target would never be replaced and the test would exercise a different case from the one it names.

The smallest fix that keeps the current semantics is to make Menu return whether it clicked. The helper keeps skipping disabled entries without throwing, because some callers may rely on the soft behaviour. Now the caller can tell a refusal apart from a click. Each test that needs the click wraps the call in Assert.True. A test that really does not care can keep calling Menu as a plain statement.

I considered two other shapes. One is a second helper that only reports Enabled without clicking. The other is a flag parameter that makes Menu throw on a disabled entry. A separate query helper would need the same right-click plumbing duplicated, or factored out, and a test would have to call two helpers in a row and hope nothing changed between them. A throwing flag turns a readable assertion into an exception from inside Host.Ui, which gives a worse failure message than a failed Assert.True naming the line. Returning the flag already computed inside the helper is the least code and reads naturally at the call site.

Changing the return type from void to bool stays compatible with every existing caller. Another test class, MaterialTests, calls PanelTests.Menu("reloadAllTexturemapsToolStripMenuItem1") as a bare statement, and C# discards a bool result used as a statement. That caller compiles and behaves exactly as before. The method name and parameter stay as they are.

Inside the helper, the value has to leave the second Host.Ui lambda. That lambda is a statement lambda, so it is probably the Action overload of Host.Ui, and I would rather not switch it to a value-returning form. A local bool declared before the lambdas and captured by it is the simplest route. The lambda assigns menuItem.Enabled to it and uses it for the PerformClick guard, and the method returns it after Host.Ui finishes. The old local "enabled" goes away because the captured variable now does its job. The comment above the Enabled read is no longer accurate as written, since a refusal is no longer only visible as "nothing changed". I reword it to say the result tells the caller whether the panel refused the entry. The summary doc also gains a sentence about the return value.

Next, the call sites. In the ExportAndImport test, the import with no queued path becomes Assert.True(Menu(...)). Its comment now says the entry has to be offered, so that the unchanged 0.5 comes from the empty dialog and not from a refusal. The later import with the file queued already asserts 1.25 in tree and engine, which cannot hold without a click, so it stays. In the reload test the click becomes Assert.True as well, with the comment extended the same way. In the first environment test only the no-environment load needs it. The second load there is followed by assertions on a texture pin whose filename must equal the written file, and those cannot pass without the load.

In the replaced-render-target test, I assert both the save-as-default and the load-from-default clicks, because they are what "replaced" in the test's name refers to. I also assert the later load-environment click, because the pointer equality is meaningless without it. The non-zero pointer check already guards against two empty pins being compared, and this closes the other vacuous path.

I leave the other callers alone on purpose. CopyAndPaste, SaveAsDefault, ImportingADamaged, RenderTargetSavedToAView and the image-path test all follow their clicks with assertions that fail when a click is skipped. Examples are a changed exposure returning, a single loader exception message, the root renamed to "Top", and more than one relink prompt. Wrapping those would add noise without catching anything new.

A new case fills the gap the task names. RenderTargetSavedToAViewFollowsTheActiveView covers deleting a render target that was saved. Nothing covers running the delete entry on a view that never had one saved. The new test switches to Top and records the current exposure. It selects the root, runs the delete entry, and then checks three things: the root is still named "default rendertarget", exposure is unchanged, and Host.Messages is empty. It ends with View Perspective, the same clean-up the neighbouring test uses.

The panel could reasonably either disable the entry or accept it and do nothing. I do not know which it does, and the test should not depend on it, so this one deliberately ignores Menu's result. That is a legitimate use of the statement form. The behaviour under test is that the default target survives and no error is printed, whichever way the panel chooses.

Concretely, take the no-path import on a panel where the entry was disabled. Today Menu returns nothing, exposure reads 0.5, Assert.Equal(0.5f, ...) passes, and the test is green. With the change, Menu returns false and Assert.True fails on that line. On a panel where the entry is enabled, both versions click it, Menu returns true, and the following 0.5 assertion carries the same meaning as before. For the reload entry: enabled gives true and the empty-messages check runs after a real reload. Disabled gives false where today the test would silently pass.

Edge cases: if the field name passed to Menu is misspelled, Host.Field still fails as before, since nothing about the lookup changes. The strip is still closed before PerformClick whether or not the entry is enabled, so the order of closing and clicking is untouched. The helper's existing behaviour for disabled entries, skipping them without throwing, is kept exactly. Only its visibility to the caller changes.

@@ -57,9 +57,14 @@
             return node;
         }
 
-        /// <summary>Right-clicks the selected tree item and clicks the named item of the menu that opens.</summary>
-        internal static void Menu(string item)
-        {
+        /// <summary>
+        /// Right-clicks the selected tree item and clicks the named item of the menu that opens.
+        /// Returns whether the item was enabled and so clicked; false means the panel refused it.
+        /// </summary>
+        internal static bool Menu(string item)
+        {
+            // Set inside the second UI call below and returned once it has run.
+            bool clicked = false;
             // Panel() also switches to the Settings tab, so the tree and its menu can take input.
             SetupForm panel = Panel();
             Host.Ui(() =>
@@ -78,12 +83,14 @@
                 // The menu item is looked up by its field name, passed in as item.
                 ToolStripItem menuItem = Host.Field<ToolStripItem>(panel, item);
                 // Enabled is read before the strip is closed. A disabled entry is then skipped
-                // without failing, so a test sees the panel's refusal as "nothing changed".
-                bool enabled = menuItem.Enabled;
+                // without failing; the result tells a test whether the panel refused it, so a
+                // "nothing changed" assert can be told apart from a click that never happened.
+                clicked = menuItem.Enabled;
                 Host.Field<ContextMenuStrip>(panel, "contextMenuStripSettings").Close();
-                if (enabled)
+                if (clicked)
                     menuItem.PerformClick();
             });
+            return clicked;
         }
 
         /// <summary>The panel, opened by its command when it is not showing, at one of its tabs (controls on hidden tabs take no clicks).</summary>
@@ -247,8 +254,8 @@
             string second = Host.WriteFile("sky2.hdr", "x");
             Select("");
             // With no host environment set, loading from Rhino keeps the daylight environment
-            // type.
-            Menu("loadEnvironmentFromRhinoToolStripMenuItem");
+            // type. The entry must be offered, or the daylight check would pass without a load.
+            Assert.True(Menu("loadEnvironmentFromRhinoToolStripMenuItem"));
             Assert.Equal("daylight", Pin("environment").m_OctaneApiNodeType == OctaneNodeType.NODETYPE_DAYLIGHTENVIRONMENT ? "daylight" : "changed");
 
             Host.Run("Environment " + first);
@@ -285,9 +292,10 @@
             Host.Run("ImportObj " + Host.BoxObj("box"));
             Host.Run("OctaneRenderOpenViewport");
             Select("");
-            // The menu item names are used as they are spelled in the panel.
-            Menu("saveAsDeafultToolStripMenuItem1");
-            Menu("loadFromDefaultToolStripMenuItem");
+            // The menu item names are used as they are spelled in the panel. Both entries must be
+            // clicked, or the render target is never replaced and the case below is not reached.
+            Assert.True(Menu("saveAsDeafultToolStripMenuItem1"));
+            Assert.True(Menu("loadFromDefaultToolStripMenuItem"));
             // Reopening the viewport loads the scene anew; the geometry stored by Load from Default is gone.
             Host.Run("OctaneRenderCloseViewport");
             Host.Run("OctaneRenderOpenViewport");
@@ -297,7 +305,8 @@
             IntPtr scene = Host.Ui(geometry);
             Host.Run("Environment " + Host.WriteFile("sky1.hdr", "x"));
             Select("");
-            Menu("loadEnvironmentFromRhinoToolStripMenuItem");
+            // A refused load would leave the pointer untouched and prove nothing, so it must run.
+            Assert.True(Menu("loadEnvironmentFromRhinoToolStripMenuItem"));
             // The same pointer after loading the environment means the geometry link survived.
             Assert.Equal(scene, Host.Ui(geometry));
             // A non-zero pointer keeps two empty pins from passing the equality above.
@@ -497,8 +506,9 @@
             Assert.True(File.Exists(file));
             SetText(Select("imager/exposure"), "m_NodeEditCtrl_TextBox1", "0.5");
             Select("");
-            // Import with no queued path must change nothing: exposure stays 0.5.
-            Menu("importRendertargetSettingsToolStripMenuItem");
+            // Import with no queued path must change nothing: exposure stays 0.5. The entry must
+            // be offered, so the unchanged value comes from the empty dialog and not a refusal.
+            Assert.True(Menu("importRendertargetSettingsToolStripMenuItem"));
             Assert.Equal(0.5f, Pin("imager/exposure").m_NodeValueFloat4.x);
             Host.Answer(file);
             // With the exported file queued, import brings back 1.25 in the tree and the engine.
@@ -557,6 +567,25 @@
         }
 
         [Fact]
+        public void DeletingARenderTargetFromAViewWithNothingSavedKeepsTheDefault()
+        {
+            Host.Reset();
+            Panel();
+            Host.Run("View Top");
+            float before = Pin("imager/exposure").m_NodeValueFloat4.x;
+            Select("");
+            // Top has no render target of its own here. Whether the panel offers the entry or
+            // refuses it, the result of Menu is left unchecked: the default render target must
+            // stay in place with its settings, and no message may come up.
+            Menu("deleteRendertargetFromViewToolStripMenuItem");
+            Assert.Equal("default rendertarget", Pin("").m_PinName);
+            Assert.Equal(before, Pin("imager/exposure").m_NodeValueFloat4.x);
+            Assert.Empty(Host.Messages);
+            // Perspective is restored for later tests.
+            Host.Run("View Perspective");
+        }
+
+        [Fact]
         public void ReloadAllTexturemapsReachesTheEngine()
         {
             Host.Reset();
@@ -567,8 +596,9 @@
             Host.Run("Environment None");
             Select("");
             // The texture map reload runs against a texture pin whose host environment was already
-            // cleared, and must raise no message.
-            Menu("reloadAllTexturemapsToolStripMenuItem1");
+            // cleared, and must raise no message. It must really run: a refused entry raises none
+            // either.
+            Assert.True(Menu("reloadAllTexturemapsToolStripMenuItem1"));
             Assert.Empty(Host.Messages);
         }
 
